The VD list check cannot tell function-number order from slot order. Its two displayed contacts come out the same way under both, as its own comment admits, so a list that was never sorted could still pass. It also reads only one virtual address from the slot list, and never an address whose contacts are all unconnected.

Please cover a VD whose slot order and function order disagree, several VDs sharing one slot list, and a VD with nothing connected. The existing checks must stay as strict as they are, because technicians read the grid in this order.

The existing list test gives virtual address 5 three contacts: slot 2 contact 3 with function 7, slot 1 contact 9 with function 2, and slot 1 contact 10 with function 0. Address 6 gets one contact so that the filter has something to leave out. The test then selects address 5, removes what is not valid for display, sorts by function number and expects "1/9" followed by "2/3".

The weakness is in the numbers chosen. Function 2 sits in slot 1 and function 7 sits in slot 2, so ascending function number and ascending slot number give the same sequence. The comment beside the sort says as much. If CompareByFunctionNumber compared slots by mistake, or treated every pair as equal while SelectVd walks the slots in order, which it probably does, the expected labels would still come out right.

Swapping the functions fixes that with very little. With slot 1 contact 9 on function 7 and slot 2 contact 3 on function 2, the sorted list has to read "2/3", then "1/9". A list left in slot order reads "1/9", "2/3" and fails. Neither ascending nor descending slot order can satisfy both tests, so between them they pin the order to the function number.

I keep the present arrangement and add the swapped one, since simply exchanging the numbers in place would move the blind spot to descending slot order. Two separate tests also say more when one fails: if only the swapped case breaks, the sort has stopped looking at function numbers.

A single parameterised test is the obvious alternative. It would have to pass function numbers in as variables, and the test only ever assigns constants to FunctionNumber. I would have to check the property's type before relying on an int parameter there, and the expected labels would sit further from the contacts they describe. Plain facts with literal set-up read better and follow the style already used here.

Three tests now need the same preparation, the removal followed by the sort, and the same "slot/contact" text. I put the first in ForDisplay and the second in Labels, so every case goes through identical steps. ForDisplay works on the list it is handed and returns it, which matches what the test does today with the result of SelectVd. I leave the SelectVd call in the tests because the address is what distinguishes one case from another.

The second gap is the filter. Today only address 5 is read, so the contact at address 6 is known to be absent from that list but is never shown to appear in its own. The new case puts slot 1 contact 9 at address 5, slot 2 contact 3 at address 6 and slot 4 contact 1 at address 7, all in one slot list. Reading 5 must give "1/9" alone and reading 6 must give "2/3" alone. Reading them one after the other also shows that preparing one VD's list leaves the next VD's contacts in place.

Address 7 covers the empty edge. Its only contact has an address but no function number, which the existing test already treats as not connected, so the prepared list must be empty. For the displayed contacts I use functions 2 and 7 only, because the present expectations already establish that both survive the removal. Function 1, which the address 6 contact has in the first test, is never displayed there, so I would rather not rest a new expectation on it. I also avoid two contacts sharing a function number: List.Sort is not stable, so their relative order is not something a test should fix without a defined tie-break.

The category check is worth repeating in the swapped case. The first test expects AbnormalCode and then FanMonitor for functions 2 and 7, and the swapped list must yield the same two in the same order, although the contacts carrying them have changed places. That ties each label to its function: "2/3" now has to be the AbnormalCode contact and "1/9" the FanMonitor one. In the first test both the label expectation and the category expectation keep their values.

Some comments have to follow. The opening description counts the tests as first, second and third, so it needs to speak of three list tests, with the abnormality read as the fourth and the monitor form as the fifth. The remark about slot order agreeing by chance should now point to the case that separates the two orders. No library code needs to change for any of this. If the swapped case does fail, that is a real ordering fault in the list and should be fixed there, with the expectation left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the old VD and DDC code paths against SilentManager. It is put into the library's private
  * MonManager field by reflection, so every poll is recorded as "address:cmd" and answered with
- * null. The first test filters a slot list to one virtual address, drops unconnected contacts and
- * sorts by function number. The second reads an abnormality code with no reply. The third drives
+ * null. The first three tests filter a slot list to one virtual address, drop unconnected contacts
+ * and sort by function number, with slot order agreeing and disagreeing, and for several addresses
+ * in one slot list. The fourth reads an abnormality code with no reply. The fifth drives
  * the VD monitor form's read button on an STA thread. It swaps the static MainProcess.mtNetLibrary
  * the form reads and restores it afterwards.
  */
@@ -35,6 +36,20 @@
             }
         }
 
+        /// <summary>Prepares a VD's contacts as the VD monitor screen does to fill its grid.</summary>
+        static List<OldVdInputOutputModel> ForDisplay(List<OldVdInputOutputModel> list)
+        {
+            list.RemoveAll(OldVdInputOutputModel.IsNotValidForDisplay);
+            list.Sort(OldVdInputOutputModel.CompareByFunctionNumber);
+            return list;
+        }
+
+        /// <summary>Each contact as "slot/contact", in list order.</summary>
+        static IEnumerable<string> Labels(List<OldVdInputOutputModel> list)
+        {
+            return list.Select(m => m.SlotNumber + "/" + m.ContactNumber);
+        }
+
         [Fact]
         public void VdListHoldsOnlyItsConnectedContactsInFunctionOrder()
         {
@@ -50,18 +65,46 @@
             slots[4].Contacts[1].VirtualAddress = 6;
             slots[4].Contacts[1].FunctionNumber = 1;
 
-            // As the VD monitor screen fills its grid.
-            List<OldVdInputOutputModel> list = slots.SelectVd(5);
-            // The function-0 contact 1/10 is removed here; the address-6 contact was already
-            // excluded by SelectVd(5).
-            list.RemoveAll(OldVdInputOutputModel.IsNotValidForDisplay);
-            // Sorting by function number puts 1/9 (function 2) before 2/3 (function 7), although
-            // slot order would give the same here only by chance of the numbers chosen.
-            list.Sort(OldVdInputOutputModel.CompareByFunctionNumber);
+            // SelectVd(5) leaves out the address-6 contact; ForDisplay drops the function-0 contact
+            // 1/10 and puts 1/9 (function 2) before 2/3 (function 7). Slot order agrees with that
+            // here; the next test sets the two orders against each other.
+            List<OldVdInputOutputModel> list = ForDisplay(slots.SelectVd(5));
 
-            Assert.Equal(new[] { "1/9", "2/3" }, list.Select(m => m.SlotNumber + "/" + m.ContactNumber));
+            Assert.Equal(new[] { "1/9", "2/3" }, Labels(list));
             // Function 2 maps to AbnormalCode and function 7 to FanMonitor.
             Assert.Equal(new[] { OldCdContact.FunctionCategory.AbnormalCode, OldCdContact.FunctionCategory.FanMonitor }, list.Select(m => m.Contact.FunctionNumberToFuncCategory()).ToArray());
+        }
+
+        [Fact]
+        public void VdListFollowsFunctionOrderWhenSlotOrderDisagrees()
+        {
+            // The later slot has the lower function number, so a list left in slot order fails.
+            var slots = new OldCdSlotList();
+            slots[1].Contacts[9].VirtualAddress = 5;
+            slots[1].Contacts[9].FunctionNumber = 7;
+            slots[2].Contacts[3].VirtualAddress = 5;
+            slots[2].Contacts[3].FunctionNumber = 2;
+
+            List<OldVdInputOutputModel> list = ForDisplay(slots.SelectVd(5));
+
+            Assert.Equal(new[] { "2/3", "1/9" }, Labels(list));
+            Assert.Equal(new[] { OldCdContact.FunctionCategory.AbnormalCode, OldCdContact.FunctionCategory.FanMonitor }, list.Select(m => m.Contact.FunctionNumberToFuncCategory()).ToArray());
+        }
+
+        [Fact]
+        public void EachVdListsOnlyItsOwnContactsFromASharedSlotList()
+        {
+            var slots = new OldCdSlotList();
+            slots[1].Contacts[9].VirtualAddress = 5;
+            slots[1].Contacts[9].FunctionNumber = 7;
+            slots[2].Contacts[3].VirtualAddress = 6;
+            slots[2].Contacts[3].FunctionNumber = 2;
+            slots[4].Contacts[1].VirtualAddress = 7; // function 0: not connected
+
+            Assert.Equal(new[] { "1/9" }, Labels(ForDisplay(slots.SelectVd(5))));
+            Assert.Equal(new[] { "2/3" }, Labels(ForDisplay(slots.SelectVd(6))));
+            // A VD whose only contact is unconnected has nothing to show.
+            Assert.Empty(ForDisplay(slots.SelectVd(7)));
         }
 
         [Fact]
